The review status of an image is kept as a bare number, and only two of its states, the absent and the corrupt image, have a readable text among the application-wide properties. Any screen or report that wants to show a status has to invent its own wording, which invites differing names for one state. Please provide one place that turns a stored status number into a text for the user. Absent and corrupt images must read exactly as in the detail field, and an unrecognised number must be reported as unknown together with its value. Stored values and existing texts stay unchanged.

The status of an image is an integer in the index shapefile, and StatFieldDefinition gives those integers their names: Accept is 1, Review is 2, NoImage is 3 and CorruptImage is 4. Those names suit code, but they are not wording for a user. The only readable texts beside them are _strCorruptField and _strAbsentField, "Corrupt Image" and "No Image", and their comment says they are there for the detail field. Nothing ties either text to its number, and the accepted, for-review and unreviewed states have no text next to them at all.

That matters because callers handle the number and the text separately. The reviewer form writes _strCorruptField into the detail column itself, and the image review report compares cell values with the number behind imageReview_Empty. Anyone who wants to print a status next to an image has to write a fresh mapping, and two such mappings can easily end up saying "Accept" in one window and "Accepted" in another. The class that defines the states is the natural home for their wording, so I put the mapping there, in a static method called getStatusText.

The cheap alternative is to call ToString on the enum value. For 4 that gives "CorruptImage", which is an identifier and differs from the "Corrupt Image" already stored in the detail field; for 2 it gives "Review", which reads like an instruction. Renaming the members to improve this is out of the question, since other files use them by name. An array of texts indexed by the number would be short, but it would depend silently on the order of the states and would need its own bounds check. A switch over the named states says what it means and has an obvious place for everything else.

For absent and corrupt images I return the two existing fields and add no second pair of literals. They are public, non-constant fields, so if one is ever reassigned, the status text follows and still agrees with what gets written to the detail field. The three other states and the unknown case get fields of their own in the same style, under a separate comment, because they are not written to the detail field and the existing comment there would be wrong for them.

The parameter is a plain int. The reviewer form already casts a status cell to int, so such a caller can pass the value straight on, and a StatFieldDefinition value needs only a cast. The imageReviewStatus comment promises the same values as StatFieldDefinition, so one method serves both enums and I say so there. A cell that holds no integer remains the caller's business, as it is with that cast today.

As examples, take 4 and 7. Today a 4 read from the status field stays a 4 unless the caller knows to pick _strCorruptField; with the method it gives "Corrupt Image". A 2 gives "For Review". A 7 matches no state, and an enum cast in C# accepts it without complaint, so the default branch has to deal with it: it gives "Unknown Status (7)". I prefer that to an exception or an empty string, because a shapefile can probably be altered outside the program, and a label that shows the odd number helps more than a blank or a failed report.

The remaining risk is a sixth state added later without a text, which would show up as unknown; a comment at the end of the enum reminds whoever adds one, and the class summary mentions the texts as well. The stored numbers, the field names and the two existing texts keep their values, and no screen changes until a caller uses the method. A test should pin the text for every member of StatFieldDefinition, check that the results for NoImage and CorruptImage equal _strAbsentField and _strCorruptField, confirm that each imageReviewStatus member cast to int gives a known text, and cover one number above the range and one negative number.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Application-wide state of the accuracy analyst: the names of the review fields added to the
-    /// index shapefile, the current planning/review trail files, the last dialog results and limits.
+    /// index shapefile, the texts of the review states, the current planning/review trail files,
+    /// the last dialog results and limits.
     /// </summary>
     public static class staticAccuracyAnalystProperties
     {
@@ -17,10 +18,12 @@
             Review = 2,
             NoImage = 3,
             CorruptImage = 4
+            // a state added here also needs its text in getStatusText
         }
 
         /// <summary>
-        /// Image review states of the report; same values as StatFieldDefinition.
+        /// Image review states of the report; same values as StatFieldDefinition,
+        /// so getStatusText serves both.
         /// </summary>
         public enum imageReviewStatus
         {
@@ -41,6 +44,12 @@
         public static string _strCorruptField = "Corrupt Image";
         public static string _strAbsentField = "No Image";
 
+        // texts of the other review states, only shown to the user (see getStatusText)
+        public static string _strUnReviewedText = "Unreviewed";
+        public static string _strAcceptText = "Accepted";
+        public static string _strReviewText = "For Review";
+        public static string _strUnknownText = "Unknown Status";
+
         // current planning / review trail files ("" when none)
         public static string _strPlanningFilePath = "";
         public static string _strReviewFilePath = "";
@@ -58,5 +67,30 @@
         // largest image (pixels) that is loaded
         public const int MAXHEIGHT = 50000;
         public const int MAXWIDTH = 50000;
+
+        /// <summary>
+        /// Text shown to the user for a value of the integer status field.
+        /// Absent and corrupt images get the same texts that are written to the detail field.
+        /// </summary>
+        /// <param name="intStatus">value of StatFieldDefinition or imageReviewStatus</param>
+        /// <returns>text of the state; any other value gives the unknown text with its number</returns>
+        public static string getStatusText(int intStatus)
+        {
+            switch ((StatFieldDefinition)intStatus)
+            {
+                case StatFieldDefinition.UnReviewed:
+                    return _strUnReviewedText;
+                case StatFieldDefinition.Accept:
+                    return _strAcceptText;
+                case StatFieldDefinition.Review:
+                    return _strReviewText;
+                case StatFieldDefinition.NoImage:
+                    return _strAbsentField;
+                case StatFieldDefinition.CorruptImage:
+                    return _strCorruptField;
+                default:
+                    return _strUnknownText + " (" + intStatus + ")";
+            }
+        }
     }
 }
